The enemy steering step in MoveToObject is harder to read and tweak than it should be. It looks up the Rigidbody five times per physics step. It works out the offset to the target twice. It applies the damping as three separate relative forces, one per axis. The light 0.3 forward damping is a bare number inside that sequence. The forces, the turn and the nudge toward the player must stay exactly as they are today. The step should read as one pass: aim, nudge, thrust, damp.

Each FixedUpdate does four things. It slerps the rotation toward the target, with the fraction clamped by Clamp01. It nudges the position straight toward the target by a clamped amount. It pushes forward with AddRelativeForce(0, 0, speed). Then it damps the body's velocity in local space. The last two of these touch `GetComponent<Rigidbody>()`, five lookups in all. The target offset `objectToMoveTowards.position - transform.position` is typed out once for LookRotation and again for the nudge. The damping is spelled out as three AddRelativeForce calls, one each along right, up and forward. The forward factor 0.3f sits unnamed in the last of them, next to the dragScaleValue used for the other two axes.

The duplication is what makes this awkward. Someone tuning the damping has to read three near-identical lines to see that only the last factor differs. The comment above them states "50x" even though that figure comes from the inspector-exposed dragScaleValue. The repeated offset expression also invites someone to change one copy and not the other.

Here is the plan. I fetch the Rigidbody once into a local at the top of the step and use it for all force calls and the velocity read. I compute the target offset once as a local vector. Only the rotation changes between the slerp and the nudge, never the position, so both uses see the same value they see today.

The three damping forces become a single AddRelativeForce. Its argument is `Vector3.Scale(-relVelocity, (dragScaleValue, dragScaleValue, forwardDragScale))`, with forwardDragScale a private const of 0.3f declared next to dragScaleValue. I keep it a const rather than a new public field so the inspector and any saved scene data stay untouched. relVelocity stays a public static and is still written every step, because other code may read it.

Forces applied with the default mode accumulate until the physics step, so one summed force equals the three separate ones. Each component is computed the same way as before. The x component is still `(-x) * dragScaleValue`, and the other two components of each old call were zero. Take a local velocity of (1, 2, 10) with dragScaleValue 50. Today the three calls add (-50, 0, 0), (0, -100, 0) and (0, 0, -3), a total of (-50, -100, -3). The combined call adds (-50, -100, -3) directly. For the nudge, take the craft at the origin, the target at (0, 0, 10), speed 30 and a 0.02 s step. The amount clamps to 0.6, and the position moves by (0, 0, 1) × 0.6 = (0, 0, 0.6). That is the same whether the offset is typed inline or read from the local.

I leave Debug.DrawLine alone on purpose. It runs after the nudge and should draw from the craft's new position, so it must not reuse the offset taken at the top of the step. A zero offset, with the craft sitting on the target, behaves exactly as now. LookRotation gets the same zero vector, and the normalized zero vector adds nothing. Start, Ai_Rand and the public fields that scene setup and the tests touch (objectToMoveTowards, speed, turnSpeed) keep their names and behaviour. So the checks that speed starts at 0 and later falls in 30 to 42, and turnSpeed in 0.7 to 1.5, are unaffected. I rewrite the damping comment so it names dragScaleValue and the new const instead of hard-coding "50x".

A test should pin the physical result, not the call count. Give two identical enemies the same speed, turnSpeed and starting velocity, and run one fixed step. Their positions, rotations and velocities should match what the old three-force version produced. The nudge should still move the craft by the clamped amount along the offset measured before the turn.

@@ -12,7 +12,8 @@
 	public float maxTurn; // difficulty parameters
 	public float minTurn; // difficulty parameters
 
-	public float dragScaleValue = 50.0f;
+	public float dragScaleValue = 50.0f;	// damping on sideways and vertical velocity
+	private const float forwardDragScale = 0.3f;	// damping on forward velocity, kept light so the craft coasts along its nose
 	public static Vector3 relVelocity;
 	// this emulator of player movement allows the Ai's to function in a similar manner
 
@@ -31,24 +32,26 @@
 	}
 
 	void FixedUpdate () {
+		Rigidbody body = GetComponent<Rigidbody>();
+		// Offset to the target, taken once per step. Turning does not move the craft, so the turn
+		// and the nudge below both use the same offset.
+		Vector3 toTarget = objectToMoveTowards.position - transform.position;
 		// Clamp01 keeps the slerp fraction within 0..1. For example, turnSpeed 1.5 over a 0.02 s
 		// step turns 0.03 of the way.
 		float step = Mathf.Clamp01 (turnSpeed*Time.deltaTime); //Limits turn speed
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (objectToMoveTowards.position - transform.position), step);
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (toTarget), step);
 		// rotation based on distance to true player       ^
 		float amount = Mathf.Clamp01 (speed*Time.deltaTime);
 		// Direct nudge toward the target on top of the force below. Speed 30 over 0.02 s moves 0.6
 		// units per step.
-		transform.position += (objectToMoveTowards.position-transform.position).normalized * amount;
-		GetComponent<Rigidbody>().AddRelativeForce (0.0f, 0.0f, speed);
+		transform.position += toTarget.normalized * amount;
+		body.AddRelativeForce (0.0f, 0.0f, speed);
 		// forward movement with a max cap based on randomized speed
-		relVelocity = transform.InverseTransformDirection (GetComponent<Rigidbody>().velocity);
-		// Sideways and vertical velocity are damped by 50x, forward only by 0.3x, so the craft
-		// keeps moving along its nose. relVelocity is static and rewritten by every enemy each
-		// step.
-		GetComponent<Rigidbody>().AddRelativeForce ((-relVelocity.x) * dragScaleValue * Vector3.right);
-		GetComponent<Rigidbody>().AddRelativeForce ((-relVelocity.y) * dragScaleValue * Vector3.up);
-		GetComponent<Rigidbody>().AddRelativeForce ((-relVelocity.z) * 0.3f * Vector3.forward);
+		relVelocity = transform.InverseTransformDirection (body.velocity);
+		// Sideways and vertical velocity are damped by dragScaleValue, forward only by
+		// forwardDragScale, so the craft keeps moving along its nose. relVelocity is static and
+		// rewritten by every enemy each step.
+		body.AddRelativeForce (Vector3.Scale (-relVelocity, new Vector3 (dragScaleValue, dragScaleValue, forwardDragScale)));
 		
 		Debug.DrawLine (transform.position, objectToMoveTowards.position, Color.cyan);
 		// used to easily see what the enemies are doing
